Several of the download and update exceptions carry no readable message. When they are built with only a type and a URL, or with an empty message, their Message falls back to the framework's generic "Exception of type ... was thrown" text. The user-cancel exceptions never have a message at all. These messages end up in the client errors log, where a missing feed reads as a meaningless generic line. Every exception in this set should describe what went wrong when no explicit message is supplied. An explicit message must still win, and the types, URLs and flags must stay as they are.

The file defines four exception classes that the download and update code throws and catches: DownloadException and UpdateException, each tagged with its own ExceptionType enum, and the two cancellation exceptions CancelUpdateException and CancelDownloadException. Both tagged exceptions offer a constructor that takes no message. The two-argument DownloadException(type, url) and the one-argument UpdateException(type) call the parameterless base constructor. The cancellation exceptions do the same in every constructor. So their Message property is whatever System.Exception produces by default, which is the generic "Exception of type 'SyvoRia.DownloadException' was thrown." style text.

This matters because the program does not only switch on Type; it also shows Message. The update manager collects a DownloadException of type NotFound for a missing channel link using exactly the two-argument constructor. It later writes entries to the errors log as "Url: " plus the URL, a line break, and dwEx.Message. For that missing channel the log entry today is the feed link followed by "Exception of type 'SyvoRia.DownloadException' was thrown.". That says nothing about the failure, even though the exception knows precisely that it was a 404. The enum members already carry XML comments that say in words what each case means. The knowledge is in the file; it just never reaches Message.

I want every exception here to have a sensible Message without callers having to think about it. The cleanest place for this is the base constructor call. Exception.Message is virtual, so I could override it instead. But then a message passed explicitly to base would need separate handling, and serialization-free logging paths that read the base field would diverge. Passing a computed string to base(...) keeps the standard Exception behaviour intact, and it also covers the inner-exception overload with the same logic.

For DownloadException and UpdateException I add a private static helper in each class. It takes the caller's message and the type. If the message is non-empty it returns it unchanged; otherwise it switches on the type and returns a fixed sentence. All three constructors of each class then route through it: the message-less one passes null, and the other two pass their message argument. A caller that supplies a real message, such as the web utilities' "FetchWebItemException: ..." text or the download manager's NotFound message, keeps exactly what it has today. The helper name can be the same in both classes, since each works against its own nested ExceptionType.

I deliberately leave the URL out of the DownloadException text. The errors log already prefixes the message with "Url: " and the URL, and the URL remains available on the URL property. Putting it into Message as well would print the link twice in every log entry built that way. The sentence describes only the kind of failure.

The sentences follow the existing enum comments so the two cannot drift in meaning. For downloads, NotFound becomes "The file was not found on the server (404 - Not Found).", InsufficientStorageSpace gets the storage sentence, and Interrupted says the download was cancelled or otherwise interrupted. NoDataConnection and NoConnection get separate sentences, because the update code treats NoDataConnection specially and the log should keep them distinguishable. Unknown, and any value outside the enum, falls to the default branch with a generic but still download-specific sentence. None gets its own line rather than the unknown text, because constructing an exception with None is odd but should not claim an unknown error. For updates, NoSubscriptionList, InvalidSubscriptionList, NoConnection and InsufficientStorageSpace mirror their comments. Unknown and out-of-range values share the default branch.

The cancellation exceptions have no type to switch on, so they take fixed text. CancelUpdateException gets "The update check was cancelled by the user.". CancelDownloadException is slightly richer because of its HttpNotModified flag. The same exception is thrown both for a genuine user cancel and when the server answers 304 - Not Modified, and the web utilities and update manager branch on that flag. I make the parameterless constructor chain to the bool constructor with false. That keeps a single place that decides the message, and HttpNotModified still ends up false, which the download tests check for a plain cancel. The bool constructor picks between a "cancelled by the user" sentence and one saying the download was stopped because the server reported 304 - Not Modified. Chaining with this(false) is safe because the field's default is already false, so the observable flag value does not change.

I also extend the class summaries of the two tagged exceptions with a sentence about the fallback to a description of Type. A caller reading the documentation then knows a message-less construction still yields readable text. That documentation is part of the outcome, not decoration, since callers currently have to pass a message to get anything useful.

Edge cases: an explicit empty string. Today DownloadException(type, url, "") has Message equal to "", which is useless in the log. With the helper using string.IsNullOrEmpty, it gets the type description instead. An explicit null behaves the same way. Today base(null) yields the framework's generic text, and afterwards it yields the description. Both are changes a caller can notice, and both are the point of the task. A caller passing a whitespace-only message keeps it as is. I do not want to second-guess deliberate text beyond the empty case.

Nothing else needs to change. Type, URL and HttpNotModified keep their getters and values. No constructor signature changes, so every throw and catch site compiles as before. The switch in the queue runner and the type comparisons in the update and web code see the same enum values. The test asserting that a refused connection yields NoConnection or NoDataConnection is unaffected. The enums themselves are untouched, so nothing that might persist or compare their numeric values moves.

Two concrete examples make the difference clear. First, the missing channel: new DownloadException(NotFound, link). Today Message is "Exception of type 'SyvoRia.DownloadException' was thrown.". Afterwards it is "The file was not found on the server (404 - Not Found).", so the log shows the link and then that sentence. Second, new CancelDownloadException(true): today Message is "Exception of type 'SyvoRia.CancelDownloadException' was thrown." and HttpNotModified is true. Afterwards HttpNotModified is still true and Message reads that the server reported 304 - Not Modified.

Tests should pin the fallback and the precedence. Constructing each DownloadException and UpdateException type without a message should give a non-empty Message. That message must not contain the generic "Exception of type" text. A supplied message must come back verbatim, including through the inner-exception overload, with InnerException preserved. An empty supplied message must yield the type description. For CancelDownloadException, the parameterless constructor should keep HttpNotModified false with the user-cancel text. The true case should mention 304. An out-of-range cast value for each enum should land on the unknown sentence rather than throw.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Exception that's thrown when a download error occurs.
+    /// When no message is supplied, <see cref="Exception.Message"/> describes the <see cref="Type"/>.
     /// </summary>
     public class DownloadException : Exception
     {
@@ -62,26 +63,58 @@
         }
 
         public DownloadException(ExceptionType type, string url)
+            : base(MessageOrDefault(null, type))
         {
             this.type = type;
             this.url = url;
         }
         public DownloadException(ExceptionType type, string url, string message)
-            : base(message)
+            : base(MessageOrDefault(message, type))
         {
             this.type = type;
             this.url = url;
         }
         public DownloadException(ExceptionType type, string url, string message, Exception innerException)
-            : base(message, innerException)
+            : base(MessageOrDefault(message, type), innerException)
         {
             this.type = type;
             this.url = url;
         }
+
+        /// <summary>
+        /// Returns the given message, or a description of the exception type if no message was supplied.
+        /// The URL is not included, since it's available through <see cref="URL"/>.
+        /// </summary>
+        private static string MessageOrDefault(string message, ExceptionType type)
+        {
+            if (!string.IsNullOrEmpty(message))
+                return message;
+
+            switch (type)
+            {
+                case ExceptionType.None:
+                    return "No download error occurred.";
+                case ExceptionType.NoDataConnection:
+                    return "No data connection is available.";
+                case ExceptionType.NoConnection:
+                    return "The server could not be reached.";
+                case ExceptionType.NotFound:
+                    return "The file was not found on the server (404 - Not Found).";
+                case ExceptionType.Interrupted:
+                    return "The download was cancelled or otherwise interrupted.";
+                case ExceptionType.IOError:
+                    return "The downloaded file could not be read or written.";
+                case ExceptionType.InsufficientStorageSpace:
+                    return "There is insufficient storage space to complete the download.";
+                default:
+                    return "An unknown error occurred while downloading.";
+            }
+        }
     }
 
     /// <summary>
     /// Exception that's thrown when an update check error occurs.
+    /// When no message is supplied, <see cref="Exception.Message"/> describes the <see cref="Type"/>.
     /// </summary>
     public class UpdateException : Exception
     {
@@ -119,18 +152,42 @@
         }
 
         public UpdateException(ExceptionType type)
+            : base(MessageOrDefault(null, type))
         {
             this.type = type;
         }
         public UpdateException(ExceptionType type, string message)
-            : base(message)
+            : base(MessageOrDefault(message, type))
         {
             this.type = type;
         }
         public UpdateException(ExceptionType type, string message, Exception innerException)
-            : base(message, innerException)
-        {
-            this.type = type;
+            : base(MessageOrDefault(message, type), innerException)
+        {
+            this.type = type;
+        }
+
+        /// <summary>
+        /// Returns the given message, or a description of the exception type if no message was supplied.
+        /// </summary>
+        private static string MessageOrDefault(string message, ExceptionType type)
+        {
+            if (!string.IsNullOrEmpty(message))
+                return message;
+
+            switch (type)
+            {
+                case ExceptionType.NoSubscriptionList:
+                    return "The subscription list file does not exist.";
+                case ExceptionType.InvalidSubscriptionList:
+                    return "The subscription list file is corrupt.";
+                case ExceptionType.NoConnection:
+                    return "No network connection is available.";
+                case ExceptionType.InsufficientStorageSpace:
+                    return "There is insufficient storage space to complete the update check.";
+                default:
+                    return "An unknown error occurred while checking for updates.";
+            }
         }
     }
 
@@ -140,6 +197,7 @@
     public class CancelUpdateException : Exception
     {
         public CancelUpdateException()
+            : base("The update check was cancelled by the user.")
         {
         }
     }
@@ -159,9 +217,13 @@
         }
 
         public CancelDownloadException()
+            : this(false)
         {
         }
         public CancelDownloadException(bool httpNotModified)
+            : base(httpNotModified
+                ? "The download was stopped because the server reported 304 - Not Modified."
+                : "The download was cancelled by the user.")
         {
             this.httpNotModified = httpNotModified;
         }
